In the button class theme style properties, ListStylePosition, Overflow, Position, TextTransform, Visibility and WhiteSpace each have a key constant, but nothing says which strings they may hold. Code that sets or compares them has to spell the CSS keywords by hand, and a slip such as "no-wrap" compiles without complaint. Please offer the allowed keywords for these six properties in the same form and naming as the existing value lists, including the entry for an unset property. Each key should point the reader to its list. Existing keys and values must stay as they are.

The class does two jobs. It gives each property key a constant, such as Overflow for "overflow" or WhiteSpace for "white_space", and for certain properties it also gives the strings that may be stored under that key, in a nested class named after the property with _Values on the end. FontVariant_Values is the last of those, with Null, Normal and SmallCaps, and right after it the enclosing classes close. So nothing in that run of lists covers a property whose key sorts after the font ones.

That leaves a gap that matters for six keys: ListStylePosition, Overflow, Position, TextTransform, Visibility and WhiteSpace. Each of them takes a short, closed set of CSS keywords, which is exactly the kind of value a list of constants suits. Someone working with the font variant can write FontVariant_Values.SmallCaps, while someone working with white space gets the key from a constant and has to type the value as a literal.

The cost shows up with a concrete value. Suppose a caller wants button captions not to wrap. Today Properties.ButtonClassThemeStyle.WhiteSpace gives "white_space", and the value has to be written as "nowrap" by hand. If the caller writes "no-wrap", which is an easy guess given how "small-caps" is spelled, the compiler accepts it and the browser ignores the declaration. A reference to WhiteSpace_Values.Nowrap does not compile at all today. With the new list it compiles and yields "nowrap", and a misspelt member name becomes a build error.

Position is the second example worth thinking through. The key constant gives "position" now and still gives "position" afterwards, since only a comment is placed above it. What changes is that Position_Values.Absolute exists and yields "absolute", next to Fixed, Relative and Static. The same holds for the other five: the key strings are untouched, so anything already stored or looked up under them keeps matching.

I choose nested classes of const strings because that is the form FontVariant_Values already has. Enums are the obvious alternative, but these properties are strings, and an enum member would need a mapping back to text such as "pre-wrap" that a constant does not need. Constants also remain usable as switch labels and attribute arguments. Other property classes in the program already contain nested types with the same suffix, Display_Values and Cursor_Values among them, so the naming will be familiar to callers.

Member names follow the pattern visible in SmallCaps for "small-caps": a hyphen in the keyword becomes a capital letter in the name. That gives PreLine for "pre-line" and PreWrap for "pre-wrap". By the same rule the keyword "nowrap" has no hyphen and becomes Nowrap, not NoWrap. It looks slightly odd, but a capital W would hint at a hyphen that does not exist, which is the very mistake I want to prevent, so the comment on that list says so.

Each new list starts with Null, as FontVariant_Values does, so that an unset property can be expressed in the same way. After it the entries go in alphabetical order by name. The classes themselves follow the order of their keys, which places ListStylePosition_Values directly after FontVariant_Values and WhiteSpace_Values at the very end.

For the contents I keep to the plain keywords of each property: inside and outside for the list marker; auto, hidden, scroll and visible for overflow; capitalize, lowercase, none and uppercase for the text transform; collapse, hidden and visible for visibility. I leave out inherit, since it is a general CSS keyword that applies to every property, and FontVariant_Values does without it too. Newer positions such as sticky stay out as well, because it is not certain that whatever consumes these styles handles them. Adding a constant later is harmless, whereas withdrawing one breaks callers.

I stop at these six on purpose. TextIndent takes a length and TextShadow is a compound value, so a fixed list would be wrong for them. VerticalAlign mixes keywords with lengths, and ListStyleType has a long and growing set of keywords, so a short list for either would mislead people into thinking it was complete. The six I take can each be given a list that covers their ordinary keywords.

A list is only useful if people find it, so each key gets a short summary naming the class that holds its values. Visibility and WhiteSpace stand next to each other and can share one comment that names both lists. The comment for Position goes above that constant, which leaves the existing remark about ResponsiveRuleId and the keys below it attached to the right line. The one for TextTransform likewise sits above its own key and does not touch CanRename and its neighbours.

Compatibility risk is small. Nothing is renamed or given another value, and the new nested types carry the _Values suffix, so they do not collide with the key constants. The class is probably split over more than one file, given how the program's property classes are organised, so it still has to be checked that no other part already declares one of these six names; if one did, the build would fail at once with a duplicate definition. If the attribute theme style has matching enums for these properties, their strings should be compared with mine as well.

A test should pin the literal strings, because they are the whole content of the change. The ones worth asserting first are Nowrap as "nowrap", PreLine as "pre-line" and PreWrap as "pre-wrap", where name and text are easiest to confuse. Beside that, it should assert that WhiteSpace is still "white_space" and ListStylePosition still "list_style_position", since keys use underscores while values use hyphens. There is no runtime logic to cover beyond that; existing callers simply compile as before.

@@ -95,6 +95,9 @@
 			public const string Left = "left";
 			public const string LetterSpacing = "letter_spacing";
 			public const string ListStyleImage = "list_style_image";
+			/// <summary>
+			/// Takes one of the strings in ListStylePosition_Values.
+			/// </summary>
 			public const string ListStylePosition = "list_style_position";
 			public const string ListStyleType = "list_style_type";
 			public const string Margin = "margin";
@@ -106,12 +109,18 @@
 			public const string MaxWidth = "max_width";
 			public const string MinHeight = "min_height";
 			public const string MinWidth = "min_width";
+			/// <summary>
+			/// Takes one of the strings in Overflow_Values.
+			/// </summary>
 			public const string Overflow = "overflow";
 			public const string Padding = "padding";
 			public const string PaddingBottom = "padding_bottom";
 			public const string PaddingLeft = "padding_left";
 			public const string PaddingRight = "padding_right";
 			public const string PaddingTop = "padding_top";
+			/// <summary>
+			/// Takes one of the strings in Position_Values.
+			/// </summary>
 			public const string Position = "position";
 			/// <summary>
 			/// ResponsiveRuleId and the four ThemeStyle keys below have the same text as in
@@ -125,6 +134,9 @@
 			public const string TextIndent = "text_indent";
 			public const string TextOverflow = "text_overflow";
 			public const string TextShadow = "text_shadow";
+			/// <summary>
+			/// Takes one of the strings in TextTransform_Values.
+			/// </summary>
 			public const string TextTransform = "text_transform";
 			public const string CanRename = "ThemeStyleCanRename";
 			public const string Description = "ThemeStyleDescription";
@@ -134,6 +146,9 @@
 			public const string Vertical = "v_boxshadow";
 			public const string VerticalShadow = "v_shadow";
 			public const string VerticalAlign = "vertical_align";
+			/// <summary>
+			/// Visibility and WhiteSpace take the strings in Visibility_Values and WhiteSpace_Values.
+			/// </summary>
 			public const string Visibility = "visibility";
 			public const string WhiteSpace = "white_space";
 			public const string Width = "width";
@@ -334,6 +349,76 @@
 				public const string Null = "";
 				public const string Normal = "normal";
 				public const string SmallCaps = "small-caps";
+			}
+
+			/// <summary>
+			/// Places the list marker inside or outside the text box of the item.
+			/// </summary>
+			public class ListStylePosition_Values
+			{
+				public const string Null = "";
+				public const string Inside = "inside";
+				public const string Outside = "outside";
+			}
+
+			/// <summary>
+			/// The four basic overflow keywords, for both axes at once.
+			/// </summary>
+			public class Overflow_Values
+			{
+				public const string Null = "";
+				public const string Auto = "auto";
+				public const string Hidden = "hidden";
+				public const string Scroll = "scroll";
+				public const string Visible = "visible";
+			}
+
+			/// <summary>
+			/// The positioning schemes; "static" is what CSS uses when nothing is set.
+			/// </summary>
+			public class Position_Values
+			{
+				public const string Null = "";
+				public const string Absolute = "absolute";
+				public const string Fixed = "fixed";
+				public const string Relative = "relative";
+				public const string Static = "static";
+			}
+
+			/// <summary>
+			/// None is the CSS keyword "none", which is not the same as leaving the property unset.
+			/// </summary>
+			public class TextTransform_Values
+			{
+				public const string Null = "";
+				public const string Capitalize = "capitalize";
+				public const string Lowercase = "lowercase";
+				public const string None = "none";
+				public const string Uppercase = "uppercase";
+			}
+
+			/// <summary>
+			/// Hidden keeps the space of the button, unlike "none" for the display property.
+			/// </summary>
+			public class Visibility_Values
+			{
+				public const string Null = "";
+				public const string Collapse = "collapse";
+				public const string Hidden = "hidden";
+				public const string Visible = "visible";
+			}
+
+			/// <summary>
+			/// Nowrap is a single word in CSS, while "pre-line" and "pre-wrap" are hyphenated.
+			/// </summary>
+			public class WhiteSpace_Values
+			{
+				public const string Null = "";
+				public const string Normal = "normal";
+				public const string Nowrap = "nowrap";
+				public const string Pre = "pre";
+				public const string PreLine = "pre-line";
+				public const string PreWrap = "pre-wrap";
 			} 
 		}
 	}
